The scene12 colour fade is checked at only one instant: half a second into a fade from one colour toward the selected one. That never shows whether the fade stops on the selected colour or runs past it, and never shows whether a channel that has arrived waits while the others keep moving. It also never shows whether the part follows a colour that is picked mid-fade, or whether a part whose alpha is not 0.4 keeps it. The fade checks should cover several moments and starting colours, plus a change of selected colour partway through. That would pin down how the fade settles as well as how it starts.

The present fade test builds a "colours" object carrying anim.scene1_main with selectedColor (0.6, 0.1, 0.5, 1). It gives the "part" sprite the colour (0.2, 0.8, 0.5, 0.4), adds scene12 to the part and runs 0.5 seconds. It then asserts all three colour channels at 0.5 and alpha at 0.4, each to three places. Its comment explains the numbers: red rises 0.3, green falls 0.3 and blue stays, while alpha keeps 0.4 rather than the target's 1.

That single moment says a fair amount. Red and green are at different distances from their targets, 0.4 and 0.7, yet both move exactly 0.3 in half a second. So scene12 probably moves each channel at a fixed speed of 0.6 a second, not by a fraction of the remaining gap, since a fractional step would move green further than red. What the moment cannot say is what happens once a channel gets there. At 0.5 seconds neither red nor green has arrived, so a fade that clamps at the target and one that keeps going past it pass alike. The time alone, 0.5 seconds, is one gap in the check.

The missing cases follow from the fixed speed. From the same start, a quarter second should move red and green by 0.15 each, giving (0.35, 0.65, 0.5, 0.4). At one second, red needs only 0.4 / 0.6, about 0.67 seconds, to reach 0.6, while green has fallen 0.6 to 0.2. A fade that stops on arrival gives (0.6, 0.2, 0.5, 0.4). One that overshoots would put red near 0.8. At two seconds green has also arrived, after about 1.17 seconds, so everything sits on (0.6, 0.1, 0.5) with alpha still 0.4. Those three rows pin the start, a channel waiting while another moves, and full arrival.

Alpha is checked only from 0.4. A second starting colour with a different alpha shows that alpha is left as the part had it, and not some fixed value or the target's. I choose a black part at alpha 0.75 fading toward (0.9, 0.3, 0). After half a second red and green have both risen 0.3, so the part is (0.3, 0.3, 0, 0.75). Green lands exactly on its target at that moment, which makes it a clean row.

I turn the fact into a theory and do not add sibling facts. All these cases share one arrangement: a selected colour, a starting colour, scene12 and a run of some seconds. Only the numbers change. The file already uses that shape for the loading map, the step table and Drag's branches. Each row holds the start colour's four channels, the target's three, the seconds and the expected four channels. Target alpha stays fixed at 1 inside the body, as in the present test, so the rows cannot drift from the point that alpha ignores the target. Short comments between the InlineData rows carry the arithmetic, as the old body comment did. The first row keeps exactly the old case, so nothing the current test checks is loosened. The test keeps its name.

Each case ends with the same four-channel comparison at three places. I pull that into a small private static helper taking the expected channels and the actual Color. It is built on the Assert.Equal with precision already used here. The fade theory and the new test both use it, so the precision stays the same everywhere.

The second need is a colour picked mid-fade. Probably scene12 reads selectedColor from the colours object each frame, not once at the start. If it reads it once, a player who taps a new colour while the part is still changing would watch it carry on toward the old one. No present test can tell these apart, because selectedColor is set before scene12 is added and never again.

The new fact keeps the component that Add returns so it can change selectedColor later. I hold it with var, since the existing code only uses the return value inline. It runs the familiar first half second and asserts (0.5, 0.5, 0.5, 0.4), so a wrong start cannot pass for a wrong follow. Then it picks (0.2, 0.5, 0.8) and runs another half second. A fade that follows the new colour sends red down 0.3 to 0.2 and blue up 0.3 to 0.8. Green, already at 0.5, stays. That gives (0.2, 0.5, 0.8, 0.4). A fade stuck on the first target would instead show (0.6, 0.2, 0.5, 0.4).

The numbers are chosen so each arrival falls on or well away from a step boundary. Red reaching 0.6 at about 0.67 seconds is well inside the one-second row, and every other arrival is either exactly at its check or at least a quarter second from it. So frame stepping in Run should not shift a value past the three-place precision. The quarter-second row splits evenly into ordinary frame lengths, as the existing half second does.

The class summary lists "the colour fade" among the rules the file covers. I widen that phrase to say the tests also cover where the fade settles and how it follows a new colour, so the summary matches the tests.

Nothing else in the file changes. The loading map, the step table, tool21 and Drag's rows keep their data and assertions. Fresh() still opens both fade tests before they touch GameManager.Instance, as the file's header comment requires. The new lines call only Add, Sprite, Run, Fresh, Color and Assert.Equal, which the file already uses, plus the helper the change brings, so no new import is needed.

Together, the rows and the new fact pin down that the fade moves at a steady rate, stops on each channel's target, leaves alpha as the part had it and follows a changed selection. If scene12 ever switches to a proportional blend, loses its clamp or caches the colour at start, one of these cases fails with the channel values in plain sight.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The rules the jobs rest on: the loading screen's map, the step tables, Drag's branches and the
-/// colour fade.
+/// colour fade, including where it settles and how it follows a newly selected colour.
 /// </summary>
 public class RuleTests
 {
@@ -132,21 +132,56 @@
         Assert.Equal(p1, GameManager.Instance.p1);
     }
 
-    [Fact]
-    public void Scene12FadesEachChannelTowardTheColourAndKeepsAlpha()
+    /// <summary>
+    /// Rows give the part's starting colour, the selected colour (always with alpha 1), the
+    /// seconds run and the colour expected afterwards. Each channel moves 0.6 a second toward the
+    /// selected colour and stops on reaching it, while alpha keeps the part's own value.
+    /// </summary>
+    [Theory]
+    // Half a second lands every channel at 0.5: red rises 0.3, green falls 0.3 and blue stays.
+    [InlineData(0.2f, 0.8f, 0.5f, 0.4f, 0.6f, 0.1f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.4f)]
+    // A quarter second moves each changing channel 0.15.
+    [InlineData(0.2f, 0.8f, 0.5f, 0.4f, 0.6f, 0.1f, 0.5f, 0.25f, 0.35f, 0.65f, 0.5f, 0.4f)]
+    // Red reaches 0.6 after two thirds of a second and stays there while green goes on falling.
+    [InlineData(0.2f, 0.8f, 0.5f, 0.4f, 0.6f, 0.1f, 0.5f, 1f, 0.6f, 0.2f, 0.5f, 0.4f)]
+    // After two seconds every channel sits on the selected colour without passing it.
+    [InlineData(0.2f, 0.8f, 0.5f, 0.4f, 0.6f, 0.1f, 0.5f, 2f, 0.6f, 0.1f, 0.5f, 0.4f)]
+    // A part at alpha 0.75 keeps it rather than taking the selected colour's alpha of 1.
+    [InlineData(0f, 0f, 0f, 0.75f, 0.9f, 0.3f, 0f, 0.5f, 0.3f, 0.3f, 0f, 0.75f)]
+    public void Scene12FadesEachChannelTowardTheColourAndKeepsAlpha(float fromR, float fromG, float fromB, float fromA,
+        float toR, float toG, float toB, float seconds, float r, float g, float b, float a)
     {
         Fresh();
-        // From (0.2, 0.8, 0.5) toward (0.6, 0.1, 0.5), half a second lands every channel at 0.5:
-        // red rises 0.3, green falls 0.3 and blue stays, while alpha keeps 0.4 rather than the
-        // target's 1.
-        Add<anim.scene1_main>("colours").selectedColor = new Color(0.6f, 0.1f, 0.5f, 1f);
+        Add<anim.scene1_main>("colours").selectedColor = new Color(toR, toG, toB, 1f);
+        Sprite("part").color = new Color(fromR, fromG, fromB, fromA);
+        Add<scene12>("part");
+        Run(seconds);
+        AssertColour(r, g, b, a, Sprite("part").color);
+    }
+
+    [Fact]
+    public void Scene12FollowsANewlySelectedColourMidFade()
+    {
+        Fresh();
+        var colours = Add<anim.scene1_main>("colours");
+        colours.selectedColor = new Color(0.6f, 0.1f, 0.5f, 1f);
         Sprite("part").color = new Color(0.2f, 0.8f, 0.5f, 0.4f);
         Add<scene12>("part");
         Run(0.5f);
-        Color now = Sprite("part").color;
-        Assert.Equal(0.5f, now.r, 3);
-        Assert.Equal(0.5f, now.g, 3);
-        Assert.Equal(0.5f, now.b, 3);
-        Assert.Equal(0.4f, now.a, 3);
+        AssertColour(0.5f, 0.5f, 0.5f, 0.4f, Sprite("part").color);
+        // Choosing (0.2, 0.5, 0.8) halfway sends red back down 0.3 and blue up 0.3 in the next
+        // half second, while green, already at 0.5, stays; a fade stuck on the first colour would
+        // end at (0.6, 0.2, 0.5) instead.
+        colours.selectedColor = new Color(0.2f, 0.5f, 0.8f, 1f);
+        Run(0.5f);
+        AssertColour(0.2f, 0.5f, 0.8f, 0.4f, Sprite("part").color);
+    }
+
+    static void AssertColour(float r, float g, float b, float a, Color actual)
+    {
+        Assert.Equal(r, actual.r, 3);
+        Assert.Equal(g, actual.g, 3);
+        Assert.Equal(b, actual.b, 3);
+        Assert.Equal(a, actual.a, 3);
     }
 }
